When a user drags a box over part of a mesh while picking into the primary bucket, every mesh point inside the box is turned into a selection of its parent. A box over twenty points of one mesh therefore hands the same mesh to the primary selection twenty times, and once more if the mesh itself was picked too. The primary selection should receive each such mesh or body only once per box. An item the box picked directly should keep its own selection point. Secondary picking must stay as it is.

In the primary branch, the loop walks `pickboxSelection` and builds `newSelection`. A point whose `Target` is an `IMeshPoint` is replaced by a new `SelectionPoint` on `sp.Target.Parent`, and anything else is added unchanged. The loop never looks at what it has already added, so the number of entries follows the number of mesh points in the box and not the number of meshes.

Take a box that catches three points of mesh A and one point of mesh B. Today `newSelection` holds A, A, A, B, and that four-entry collection goes into `MergeSelection`. The selection the user means has two entries, A and B, and that is what the new code produces. On a dense mesh the difference is far larger, because a single drag can cover a great many points.

The duplicates matter most when a modifier key is held, since `this.ctrlSelection` and `this.shiftSelection` are passed to the merge as well. If `MergeSelection` toggles items one at a time under ctrl, an even number of entries for the same mesh could cancel out. I still have to check how it treats repeated items, but a collection with one entry per lifted parent is the right input whatever the answer is. Code that reads the primary selection later probably also expects one entry per mesh.

There is a second source of duplicates: the box can return both a mesh and some of its points. In that case I want to keep the point the box picked directly, because it is the original `SelectionPoint` and may carry more than its target. Take the order point of A, body C, mesh A. Today the result is a new point on A, then C, then the original point on A. With the change it is C followed by the original point on A.

That example is why a single pass is not enough. When the mesh point comes first, one pass cannot know that its parent turns up later. So a first pass collects the targets of all points that are not mesh points into a `HashSet<object>`. A second pass builds the result in picked order and lifts a mesh point only when adding its parent to that set succeeds. The set does both jobs, covering parents that were picked directly and parents that were already lifted.

I considered removing duplicates from the whole result by target, but that would also drop directly picked points that happen to share a target. Those are all kept today, and the request is only about lifted parents, so every point that is not a mesh point is still added as it comes. I also considered searching `newSelection` for each parent, but that makes the work grow with points times meshes, which is a poor fit for a large box.

The set relies on the default equality of the target objects. If `Parent` returns the same object for every point of a mesh, or objects that compare equal, the result is correct. If it returned a fresh object each time without overriding `Equals`, duplicates would remain, so that needs checking against the model classes. The set is typed as `object` because nothing more specific than equality is needed from the targets.

The lifting moves into a private static method, so the primary branch shows only the lift and the merge. The secondary branch still passes `pickboxSelection` straight to its own merge. The class summary should mention the new guarantee. Tests should pin down several points of one mesh giving one entry, points of two meshes giving two entries in order, and a mesh picked together with its own points keeping its original selection point in both orders. One more should confirm that secondary picking still receives the mesh points themselves.

@@ -5,7 +5,8 @@
 
    /// <summary>
    /// Pickbox plugin for the shell tool that routes box-selected items into the primary or
-   /// secondary selection depending on the handler's next selection bucket.
+   /// secondary selection depending on the handler's next selection bucket. Mesh points boxed into
+   /// the primary selection select their parent, once per box however many of its points are hit.
    /// </summary>
    internal class MeshShellPickboxPlugin : PickboxPlugin
    {
@@ -42,18 +43,7 @@
          // whole meshes or bodies; secondary selections are merged as picked.
          if (this.meshShellHandler.NextSelectionBucket == SelectionBucket.Primary)
          {
-            ICollection<SelectionPoint> newSelection = new List<SelectionPoint>();
-            foreach (SelectionPoint sp in pickboxSelection)
-            {
-               // A mesh point is replaced by a selection point on its parent, so dragging a box
-               // over part of a mesh selects the whole mesh.
-               if (sp.Target is IMeshPoint)
-               { newSelection.Add(new SelectionPoint(sp.Target.Parent)); }
-               else
-               {
-                  newSelection.Add(sp);
-               }
-            }
+            ICollection<SelectionPoint> newSelection = LiftMeshPointsToParents(pickboxSelection);
 
             bool handled;
             this.Window.RootContext.SelectionPoints = MergeSelection(this.Window.RootContext.SelectionPoints, newSelection, this.ctrlSelection, this.shiftSelection, out handled);
@@ -64,5 +54,35 @@
             this.Window.RootContext.SecondarySelectionPoints = MergeSelection(this.Window.RootContext.SecondarySelectionPoints, pickboxSelection, this.ctrlSelection, this.shiftSelection, out handled);
          }
       }
+
+      /// <summary>
+      /// Replaces the mesh points in a pickbox selection with one selection point per parent
+      /// </summary>
+      /// <param name="pickboxSelection">The items in the pickbox selection</param>
+      /// <returns>The selection points to merge into the primary selection, in picked order</returns>
+      private static ICollection<SelectionPoint> LiftMeshPointsToParents(ICollection<SelectionPoint> pickboxSelection)
+      {
+         // Items picked directly keep their own selection point, even when one of their mesh
+         // points comes first, so their targets are collected before any mesh point is lifted.
+         HashSet<object> selectedTargets = new HashSet<object>();
+         foreach (SelectionPoint sp in pickboxSelection)
+         {
+            if (!(sp.Target is IMeshPoint))
+               selectedTargets.Add(sp.Target);
+         }
+
+         List<SelectionPoint> liftedSelection = new List<SelectionPoint>();
+         foreach (SelectionPoint sp in pickboxSelection)
+         {
+            // A mesh point is replaced by a selection point on its parent, so dragging a box
+            // over part of a mesh selects the whole mesh. Further points of it add nothing.
+            if (!(sp.Target is IMeshPoint))
+               liftedSelection.Add(sp);
+            else if (selectedTargets.Add(sp.Target.Parent))
+               liftedSelection.Add(new SelectionPoint(sp.Target.Parent));
+         }
+
+         return liftedSelection;
+      }
    }
 }
